A `//` comment in any of the examination JSON files makes everything after it disappear, so a loader returns an empty object as if the file held nothing, and `Readfile` throws. Such comments should only reach the end of their own line, as the parser already allows. String values that span lines should also keep their line breaks, and parse errors should point at real line numbers.

Both loaders and `Readfile` read their file with `ReadLine` and append each piece to a `StringBuilder`. `ReadLine` strips the line terminator and nothing puts it back, so the parser always sees one long line. That is harmless for whitespace between tokens, but Json.NET also accepts `//` comments, and those end only at a line break. With the breaks gone, a comment runs to the end of the text and swallows every entry behind it.

Take a file with three lines: `{ // probe table`, then `"SX-1C": {}`, then `}`. Today the parser receives `{ // probe table"SX-1C": {}}`, which is an opening brace followed by a comment that never ends. The parse fails, and by the loaders' own contract the caller gets an empty `JObject`, the same as for a missing file. With the breaks kept, the comment stops after `probe table` and the result contains `SX-1C`. This matters because callers do look for that key in the custom parameters. In `Readfile` the same kind of comment makes `JObject.Parse` throw before the `KL-4C` entry is ever picked out.

The simplest cure is to take the text as it stands, with `ReadToEnd` on the reader that is already open. Swapping `Append` for `AppendLine` would also end the comments, but it would rewrite every terminator to the platform's own and keep three loops that do nothing useful. Stripping comments before parsing would mean recognising `//` inside string values, which the parser already does properly. The reader and the stream under it stay as they are, so how the files are opened and decoded does not change.

Two side effects are worth knowing. A string value broken across two lines, `ab` then `cd`, loads as `abcd` today and will load with the line break between the two halves, which is what the file says. A number or keyword split over two lines is currently glued together by accident and will no longer be, but that was never valid JSON and I don't expect anyone to rely on it. On the plus side, the position in a logged parse error becomes meaningful, since today every error falls on line 1. The header comment and the remark in the custom loader both describe the joining, so they have to change too.

Tests should pin a `//` comment on the opening line and one between two entries, for each loader and for `Readfile`, checking that the later entries survive. One more should cover a string value with a line break inside it. A file without comments or broken strings should give the same object as before, because only whitespace between its tokens differs.

@@ -1,6 +1,6 @@
 /*
  * Loads examination parameter sets from JSON files in the working directory and writes text files
- * back. Each loader joins the file's lines without separators, parses the result, and returns an
+ * back. Each loader reads the file's text with its line breaks, parses the result, and returns an
  * empty JObject when the file is absent or parsing fails, logging only the parse error. A caller
  * therefore gets the same empty object for a missing file and a malformed one.
  */
@@ -29,14 +29,9 @@
             {
                 using (StreamReader streamReader = new StreamReader(fileStream))
                 {
-                    string value;
-                    // Lines are appended without newlines, so a string value split across lines
-                    // loses its line break, while ordinary JSON whitespace between tokens is
-                    // unaffected.
-                    while ((value = streamReader.ReadLine()) != null)
-                    {
-                        stringBuilder.Append(value);
-                    }
+                    // The line breaks must reach the parser: a // comment ends only at one, and
+                    // without them it would swallow the rest of the file.
+                    stringBuilder.Append(streamReader.ReadToEnd());
                 }
             }
             try
@@ -63,11 +58,7 @@
             {
                 using (StreamReader streamReader = new StreamReader(fileStream))
                 {
-                    string value;
-                    while ((value = streamReader.ReadLine()) != null)
-                    {
-                        stringBuilder.Append(value);
-                    }
+                    stringBuilder.Append(streamReader.ReadToEnd());
                 }
             }
             try
@@ -86,15 +77,7 @@
             StringBuilder stringBuilder = new StringBuilder();
             using (StreamReader streamReader = new StreamReader(new FileStream("defaultexamination.json", FileMode.Open)))
             {
-                while (true)
-                {
-                    string line = streamReader.ReadLine();
-                    if (line == null)
-                    {
-                        break;
-                    }
-                    stringBuilder.Append(line);
-                }
+                stringBuilder.Append(streamReader.ReadToEnd());
             }
             // Only the "KL-4C" entry is kept, and its ToString output is indented JSON text.
             JToken value = JObject.Parse(stringBuilder.ToString()).Root["KL-4C"];
